The text phone only understands entries, buttons, tappable views and Syncfusion combo boxes. Editors, switches, check boxes, plain Xamarin.Forms pickers, date and time pickers, steppers and sliders get no line and no number on the screen. A page that depends on them therefore cannot be filled in, either from the console or from the tests. Make these controls appear on the screen with their current values, and make the existing type, tap and pick commands work on them. Unreadable or out-of-range input should come back as a short message, not as a crash.

Render decides what a control looks like on the text screen with a chain of type tests. It covers tappable views, chips, labels, Entry, Button, Image, SfComboBox, ListView, SfDataGrid and WebView. Any element that matches none of these is treated as a container, and the code walks its logical children. An Editor, Switch, CheckBox, Picker, DatePicker, TimePicker, Stepper or Slider has no logical children worth rendering, so each one falls through silently. It prints nothing and takes no number. Act has the same gap. The only branches it offers are typing into Entry, picking on SfComboBox, and tapping Buttons or views with tap recognizers.

The result is that a form with a "remember me" switch or a Picker for a category cannot be driven at all, from the console or from the tests. The user never sees the control exists, so nothing on the screen hints that the form is incomplete. The missing piece is not a new command. The type, tap and pick verbs already cover what these controls need: typing a value, flipping, and choosing from a list.

I map each control onto the verb that fits it. Editor behaves like Entry, so "type N TEXT" sets its Text. Switch and CheckBox are flipped by "tap N", the way a finger flips them on a device. The property setter raises Toggled or CheckedChanged by itself, so app handlers run exactly as they would on a device. Picker answers to "pick N ITEM", the same verb as the combo box. DatePicker, TimePicker, Stepper and Slider take "type N VALUE", because their values are typed out on the line anyway. Adding new verbs such as "toggle" or "set" would mean changing the unknown-command message and teaching every caller a new word. Reusing the verbs keeps that message and the command set unchanged.

Picker needs a little care. When it is filled through ItemsSource, Items still holds the display strings produced by ItemDisplayBinding. Render prints Items, and Act looks the text up with Items.IndexOf and sets SelectedIndex. That way, what the user reads is exactly what they type back. An unknown item returns "(no item X)", the same wording the combo box branch already uses. The selected value is printed with the same "-- selected:" tail as the combo box, with "none" when SelectedIndex is -1. I also guard the index against Items.Count, in case the two are briefly out of step.

Dates and times need a fixed format, or the screen and the command would depend on the machine's culture. Render prints dates as yyyy-MM-dd, and Act parses with TryParseExact in that same format under the invariant culture. That needs the System.Globalization import. I check the parsed date against MinimumDate and MaximumDate myself before assigning it. That way an out-of-range date is reported, instead of relying on whatever the property does with it. Times print as hh:mm. They are parsed with TimeSpan.TryParse and then checked to lie between zero and one day. That check matters because a bare "9" parses as nine days, and TimePicker refuses times outside a day.

Stepper and Slider share one shape: a double Value between Minimum and Maximum. A small static helper parses an invariant-culture number, checks the range and then calls a setter. It returns an error text or null, the same contract Act already uses. The messages are "(not a number: X)" and "(number X is out of range)". Their values print through a second helper that formats a double with the invariant culture, so a decimal comma never appears on the screen.

An Editor can hold line breaks, while every numbered element occupies exactly one line of the screen. I show each break as " / " so the element stays on its line. No command can type a break anyway, because commands are read one line at a time.

Order in Render still matters. The tappable-view branch stays first. A Switch that happens to carry a TapGestureRecognizer is still shown and driven as a tappable view, and Act's new Switch and CheckBox branches sit after its gesture branch so both methods agree. The new Render branches slot in next to their closest relatives: Editor, dates, times, steppers and sliders after Entry, switches and check boxes after Button, and Picker after SfComboBox.

Take a page with an Entry placeholder "Name", a Switch and a Save button. Today the screen reads "[1] Name: " and "[2] (Save)", and "tap 2" saves. With the change it reads "[1] Name: ", "[2] switch: off", "[3] (Save)". Now "tap 2" flips the switch to on, and saving becomes "tap 3". This renumbering is the visible cost. Any test that used fixed numbers on a page containing one of these controls will point at a different element. That is intended, because the old numbers hid a control the user must be able to reach, but those tests must be checked.

A second example is a DatePicker with its default minimum. Today it is not on the screen, so no command reaches it. Afterwards it shows as, say, "[4] date: 2024-01-15". Then "type 4 2024-03-01" sets the date, "type 4 March" returns "(not a date: March)", and "type 4" returns "(not a date: )". I update the comment in Run about an empty argument accordingly. Empty text still clears an entry or an editor, while date, time and number elements report it as unreadable.

There is one knock-on effect in Settle. It asks Render whether a popup has anything to act on. A popup whose only controls are, for example, a switch or a picker used to count as zero. Settle would then keep waiting and end in a timeout, whether or not operations were running. Now such a popup counts as actionable, which is the right answer. Screen, Settle and Run's parsing need no other change, because everything goes through Render and Act.

Edge cases I keep in mind: invisible controls are still skipped by the existing IsVisible check at the top of Render. A Picker without a Title prints ": " before its items, just as a combo box without a Watermark does. A Slider at 0.5 prints "slider: 0.5 (0 to 1)". Disabled controls are not refused, which matches how Buttons are treated today.

Tests should pin down several things. Tapping a switch fires its Toggled handler and the screen then shows "on". Picking a bound Picker's display text selects the right object. Unknown picker items, unparsable dates and out-of-range slider values return their messages. An Editor's text round-trips through "type". A popup holding only a switch lets Settle return instead of timing out.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -209,7 +210,8 @@
                 {
                     return $"(there is no element {number})";
                 }
-                // Without text the argument is empty, so "type 3" clears entry 3.
+                // Without text the argument is empty, so "type 3" clears entry or editor 3. A date,
+                // time or number element reports the empty text as unreadable.
                 var error = Act(name, _actions[number - 1], parts.Length > 2 ? parts[2] : string.Empty);
                 if (error != null)
                 {
@@ -232,6 +234,42 @@
             {
                 entry.Text = text;
             }
+            else if (name == "type" && element is Editor editor)
+            {
+                editor.Text = text;
+            }
+            else if (name == "type" && element is DatePicker date)
+            {
+                // Dates are read in the same yyyy-MM-dd form that Render prints, and must lie
+                // between the picker's MinimumDate and MaximumDate.
+                if (!DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var day))
+                {
+                    return $"(not a date: {text})";
+                }
+                if (day < date.MinimumDate || day > date.MaximumDate)
+                {
+                    return $"(date {text} is out of range)";
+                }
+                date.Date = day;
+            }
+            else if (name == "type" && element is TimePicker time)
+            {
+                // TryParse reads a bare "9" as nine days, so the value must also fall within one
+                // day, which is all a TimePicker accepts.
+                if (!TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out var clock) || clock < TimeSpan.Zero || clock >= TimeSpan.FromDays(1))
+                {
+                    return $"(not a time: {text})";
+                }
+                time.Time = clock;
+            }
+            else if (name == "type" && element is Stepper stepper)
+            {
+                return SetNumber(text, stepper.Minimum, stepper.Maximum, value => stepper.Value = value);
+            }
+            else if (name == "type" && element is Slider slider)
+            {
+                return SetNumber(text, slider.Minimum, slider.Maximum, value => slider.Value = value);
+            }
             else if (name == "pick" && element is SfComboBox combo)
             {
                 // Reads the value back: if the combo box did not keep the string, the pick is
@@ -242,6 +280,17 @@
                     return $"(no item {text})";
                 }
             }
+            else if (name == "pick" && element is Picker picker)
+            {
+                // Items holds the display text of every choice, also when the picker is filled
+                // through ItemsSource, so the pick is matched against what Render printed.
+                var index = picker.Items.IndexOf(text);
+                if (index < 0)
+                {
+                    return $"(no item {text})";
+                }
+                picker.SelectedIndex = index;
+            }
             else if (name == "tap" && element is Button button)
             {
                 ((IButtonController)button).SendClicked();
@@ -255,10 +304,38 @@
                     tap.SendTapped(view);
                 }
             }
+            else if (name == "tap" && element is Switch toggle)
+            {
+                // A tap flips the switch as a finger would; Toggled follows from the property
+                // change. A switch with tap recognizers is caught by the branch above instead.
+                toggle.IsToggled = !toggle.IsToggled;
+            }
+            else if (name == "tap" && element is CheckBox box)
+            {
+                box.IsChecked = !box.IsChecked;
+            }
             else
             {
                 return $"(cannot {name} that element)";
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses text as an invariant-culture number and passes it to set when it lies between
+        /// minimum and maximum. Returns an error message otherwise, or null on success.
+        /// </summary>
+        static string SetNumber(string text, double minimum, double maximum, Action<double> set)
+        {
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return $"(not a number: {text})";
+            }
+            if (value < minimum || value > maximum)
+            {
+                return $"(number {text} is out of range)";
+            }
+            set(value);
             return null;
         }
 
@@ -360,9 +437,40 @@
                 var typed = entry.IsPassword ? new string('*', entry.Text?.Length ?? 0) : entry.Text;
                 shown = Number($"{entry.Placeholder}: {typed}");
             }
+            else if (element is Editor editor)
+            {
+                // Line breaks are shown as " / " so the text stays on the element's one line.
+                var typed = (editor.Text ?? string.Empty).Replace("\r\n", "\n").Replace("\n", " / ");
+                shown = Number($"{editor.Placeholder}: {typed}");
+            }
+            else if (element is DatePicker date)
+            {
+                // The same yyyy-MM-dd form that "type N DATE" reads.
+                shown = Number($"date: {date.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
+            }
+            else if (element is TimePicker time)
+            {
+                shown = Number($"time: {time.Time.ToString(@"hh\:mm", CultureInfo.InvariantCulture)}");
+            }
+            else if (element is Stepper stepper)
+            {
+                shown = Number($"stepper: {Invariant(stepper.Value)} ({Invariant(stepper.Minimum)} to {Invariant(stepper.Maximum)})");
+            }
+            else if (element is Slider slider)
+            {
+                shown = Number($"slider: {Invariant(slider.Value)} ({Invariant(slider.Minimum)} to {Invariant(slider.Maximum)})");
+            }
             else if (element is Button button)
             {
                 shown = Number($"({button.Text})");
+            }
+            else if (element is Switch toggle)
+            {
+                shown = Number($"switch: {(toggle.IsToggled ? "on" : "off")}");
+            }
+            else if (element is CheckBox box)
+            {
+                shown = Number($"checkbox: {(box.IsChecked ? "checked" : "unchecked")}");
             }
             else if (element is Image image)
             {
@@ -372,6 +480,13 @@
             {
                 var items = combo.ComboBoxSource?.Cast<object>() ?? Enumerable.Empty<object>();
                 shown = Number($"{combo.Watermark}: {string.Join(" | ", items)} -- selected: {combo.SelectedItem ?? "none"}");
+            }
+            else if (element is Picker picker)
+            {
+                // Items holds the display text of each choice, whether the picker was filled
+                // directly or through ItemsSource and ItemDisplayBinding.
+                var selected = picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count ? picker.Items[picker.SelectedIndex] : "none";
+                shown = Number($"{picker.Title}: {string.Join(" | ", picker.Items)} -- selected: {selected}");
             }
             else if (element is ListView list)
             {
@@ -447,6 +562,12 @@
             return ((IElementController)element).LogicalChildren.SelectMany(Labels);
         }
 
+        static string Invariant(double value)
+        {
+            // Numbers always print with a decimal point, matching what "type N NUMBER" reads.
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
         static string Source(ImageSource source)
         {
             // Gives the file name for a file source, the URI for a URI source, otherwise ToString.
